The skin shop tests spell out the same long lookup chain wherever they read a page header label or check whether an item is selected. The chain is `Find("Segmentation(Clone)/...").GetComponent<Text>().text` for headers and `GetChild(i).Find("Select").gameObject.activeSelf` for selection. The repetition hides what each assertion is about and makes a rename of those child objects painful. Every check should stay exactly as strict, but read as a short statement about a group's header or an item's selection.

The test class already wraps one lookup: `Group(index)` returns a page group under the scroll content. Everything below a group is still written out by hand. The header labels are reached through `Group(n).Find("Segmentation(Clone)/Desc")` or `.../Count`, followed by `GetComponent<Text>().text`. The selection frame is reached through `Group(n).GetChild(i).Find("Select").gameObject.activeSelf`. The header chain appears for the two Desc checks and the Count check at opening, and for both "2/3" count checks after the random buy. The selection chain appears for item 0 at opening, for the worn item and item 0 after the buy, and for item 1 after wearing body 2. The object names "Segmentation(Clone)" and "Select" are repeated in every one of those spots, so the layout knowledge lives in nine assertions instead of one.

I want two small helpers next to `Group`, following its style of a static method with a summary comment. `Header(index, part)` returns the text of a header label, and `Selected(group, item)` reports whether an item's selection frame is active. The header lookup could also go through the inherited `Text(path)` helper. That would need a full scene path, though, and groups are addressed by child position, not by name, so it does not fit. The other assertions, on Bg sprites, Mask, Icon, the renderer colour and the BossSign, each appear between once and four times with different shapes. Folding them into helpers would add indirection without removing real repetition, so they stay as they are.

Nothing about what is checked changes. Each helper returns exactly the value the inline chain returned, and each assertion keeps its expected value and its True or False. At opening, `Header(0, "Count")` still reads `Group(0).Find("Segmentation(Clone)/Count")` and must equal "1/3". `Header(3, "Desc")` must still equal "领主解锁". After the random buy with worn = 3, `Selected(0, worn - 1)` looks at child 2 of group 0 exactly as `Group(0).GetChild(worn - 1)` did, and `Selected(0, 0)` must still be false. A missing child still throws a null reference inside the helper, as it did inline, so a broken layout fails the test the same way.

The helper parameter named `group` sits beside the method `Group`. C# tells them apart by case, and `Group(group)` reads naturally, so I keep that name and use `item` for the child position. The file comment already documents that the item at child i is skin index i + 1. The `Selected` helper therefore takes the child position, not the skin index, and the existing `worn - 1` argument stays explicit at the call site.

No other file uses these private members, so no caller is affected. The test methods keep their names and their order of steps, including the waits and the reopen of the dialog in the boss test. Only the spelling of the header and selection lookups becomes shorter.

@@ -21,6 +21,22 @@
     }
 
     /// <summary>
+    /// Returns the text of one label in a group's header, such as its Desc or Count.
+    /// </summary>
+    private static string Header(int index, string part)
+    {
+        return Group(index).Find("Segmentation(Clone)/" + part).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Tells whether the item at a child position of a group shows its selection frame.
+    /// </summary>
+    private static bool Selected(int group, int item)
+    {
+        return Group(group).GetChild(item).Find("Select").gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Gold is added before the dialog opens, so its prices and button states are built from that
     /// balance; the checks wait 0.1 s.
     /// </summary>
@@ -40,11 +56,11 @@
         Assert.Equal(4, Find(Dlg + "PageDots").transform.childCount);
         Assert.True(Group(0).gameObject.activeSelf);
         Assert.False(Group(4).gameObject.activeSelf);
-        Assert.Equal("金币解锁", Group(0).Find("Segmentation(Clone)/Desc").GetComponent<Text>().text);
-        Assert.Equal("1/3", Group(0).Find("Segmentation(Clone)/Count").GetComponent<Text>().text);
-        Assert.Equal("领主解锁", Group(3).Find("Segmentation(Clone)/Desc").GetComponent<Text>().text);
+        Assert.Equal("金币解锁", Header(0, "Desc"));
+        Assert.Equal("1/3", Header(0, "Count"));
+        Assert.Equal("领主解锁", Header(3, "Desc"));
         Assert.Equal("SkinBg_Worn", Group(0).GetChild(0).Find("Bg").GetComponent<Image>().sprite.name);
-        Assert.True(Group(0).GetChild(0).Find("Select").gameObject.activeSelf);
+        Assert.True(Selected(0, 0));
         Assert.Equal("SkinBg_Locked", Group(0).GetChild(1).Find("Bg").GetComponent<Image>().sprite.name);
         Assert.True(Group(0).GetChild(1).Find("Mask").gameObject.activeSelf);
         Assert.Equal(Color.black, Group(0).GetChild(1).GetComponentInChildren<Renderer>().material.color);
@@ -80,9 +96,9 @@
         int worn = SkinMgr.Instance.GetPlayerModeIndex;
         Assert.Contains(worn, new[] { 2, 3 });
         Assert.True(SkinMgr.Instance.JudgeSkinSwitch(worn, SkinBaseItem.SkinType.PlayBody));
-        Assert.Equal("2/3", Group(0).Find("Segmentation(Clone)/Count").GetComponent<Text>().text);
-        Assert.True(Group(0).GetChild(worn - 1).Find("Select").gameObject.activeSelf);
-        Assert.False(Group(0).GetChild(0).Find("Select").gameObject.activeSelf);
+        Assert.Equal("2/3", Header(0, "Count"));
+        Assert.True(Selected(0, worn - 1));
+        Assert.False(Selected(0, 0));
         Assert.NotNull(Engine.Find("Systems/Player/Body_0" + worn + "(Clone)"));
 
         // With 500 gold the 1500 price can't be paid; the balance, the shortage hint and the
@@ -90,7 +106,7 @@
         Run("click Canvas/SkinDlg/UnlockBtn Btn_OnRandomBuyClick", "wait 3");
         Assert.Equal(500, CurrencyMgr.Instance.GetGold);
         Assert.Equal("金币不足", Text("Canvas/HintText"));
-        Assert.Equal("2/3", Group(0).Find("Segmentation(Clone)/Count").GetComponent<Text>().text);
+        Assert.Equal("2/3", Header(0, "Count"));
 
         // Ownership of the bought body outlasts Restart.
         Restart();
@@ -111,7 +127,7 @@
         Group(0).GetChild(1).SendMessage("OnSelectClick");
         Run("wait 0.1");
         Assert.Equal(2, SkinMgr.Instance.GetPlayerModeIndex);
-        Assert.True(Group(0).GetChild(1).Find("Select").gameObject.activeSelf);
+        Assert.True(Selected(0, 1));
         Assert.NotNull(Engine.Find("Systems/ShowMode/Main/Body_02(Clone)"));
         // With no gold the random button shows the Short sprite.
         Assert.Equal("RandomBtn_Short", Get<Image>(Dlg + "UnlockBtn/RandomBtn").sprite.name);
